The market breadth view can be open twice at once: in its own window and inside the dashboard. Today closing either one switches breadth off at the feed for both, so the one still on screen keeps its old counts and gives no sign that they are stale. A view whose window handle is destroyed and made again goes dead in the same way, and one disposed before it ever had a handle leaves breadth switched on. Breadth should keep arriving while any view is open, and stop once the last has gone.

The weakness is in how the view ends its interest in the feed. The constructor sets Data.MB.isMB to true and subscribes UpdateMB to "UpdateMB"; OnHandleDestroyed removes the subscription and sets Data.MB.isMB to false. The subscription belongs to one instance, but the flag is reached through the type and is shared by every instance. Each view therefore lowers something that another view may still rely on.

That situation is ordinary, because FrmMktBreadth creates a FrmMarketBreadth and DashBoard creates another one docked to fill its area. With the dashboard up first and the window opened second, both constructors set the flag to true. When the window closes, its OnHandleDestroyed sets the flag to false. The dashboard's view is still subscribed, but the class summary says the feed sends breadth only while the flag asks for it, so the numbers simply freeze. For a view of market counts, stale figures that look current are worse than an empty grid.

The second gap is in the pairing itself. Set-up happens in the constructor, which runs once, while tear-down happens on handle destruction, which Windows Forms can cause more than once in a control's life: some property changes make it destroy the handle and create a new one. After that, the present code has removed its subscription and lowered the flag, and nothing puts them back. The third gap is the reverse: a view that is constructed and disposed without ever getting a handle never reaches OnHandleDestroyed, so its subscription and the raised flag both outlive it.

I want to treat the flag and the subscription as one hold that an instance either has or has not, and to count the holds across instances. HoldFeed adds to a static _feedHolders, raises the flag and subscribes; ReleaseFeed unsubscribes, takes one off the count and lowers the flag only when the count reaches zero. A per-instance _holdsFeed makes both safe to call again, which matters because closing a window can go through both the dispose path and the handle path.

With values: the dashboard view opens and the count is 1 with the flag true; the window opens and the count is 2. Closing the window under the present lines leaves the flag false. Under the new lines the count drops to 1, the flag stays true and the dashboard view goes on updating. Closing the dashboard view afterwards brings the count to 0 and only then sets the flag to false, so a program with no breadth view open still stops asking for the data.

For a recreated handle on a single view, the present lines go from subscribed with the flag true to unsubscribed with the flag false, and stay there. With the new lines the count goes 1, 0, 1: OnHandleDestroyed releases, and OnHandleCreated takes the hold again and calls RefreshRows. That refresh is needed because updates raised in between are missed, and since each update re-reads the whole snapshot, one read is enough to catch up. The flag does dip to false for that moment, which I accept, as the alternative has its own cost.

That alternative is to skip the release whenever RecreatingHandle is true. It would avoid the dip, but it would leave the view subscribed while it has no handle. UpdateMB decides between BeginInvoke and a direct call by asking InvokeRequired, and that returns false for a control with no handle anywhere up its parent chain. An update from another thread could then touch the grid directly. Releasing at destruction and holding again at creation keeps the rule simple: no handle after a destruction means no hold.

For the same reason the early return in UpdateMB should test the hold instead of IsDisposed. An update already being delivered when the hold is released can still arrive while the control is not yet disposed, and today it passes the check. Since disposal now always releases first, testing _holdsFeed covers the disposed case as well. The field is read from whichever thread raises the event, so I mark it volatile. Nothing is lost by dropping such an update, because taking the hold again reads the snapshot.

Another option is to leave the flag up for good once any view has opened. It is tempting, as it would end the freezing with one line less, but it defeats the purpose of the flag, which is to keep the feed quiet when nobody is looking. Having the two hosts coordinate the flag between them would spread the matter over more classes, and any later host would have to remember it too. The class that raises the flag is the right place to know how many of its own instances need it.

Counting makes leaks more costly than before, and that is why the dispose path is part of this. Today a view that never had a handle leaves the flag up only until some other view closes. With a count, one forgotten hold would keep the flag up until the program ends. So Dispose releases too, only when disposing is true, because the finalizer thread has no business changing the count. OnHandleCreated also has to cope with a base class that creates the handle before this constructor has run, hence the check that _tbl is set; the constructor then takes the hold itself.

The count is a plain int, not an interlocked one, because these controls are created and destroyed on the UI thread. I also assume that nothing else in the program writes Data.MB.isMB; that is probably so, but it is worth a search, since another writer would bypass the count. The constructor keeps its signature and still raises the flag before the first RefreshRows, so both hosts go on creating the view exactly as they do now. The file header and the class summary describe the old arrangement and need to say that the flag is shared.

A test should pin the flag over a few sequences: two views with one closed leaves it true, and closing the other makes it false, in either order of closing. A view constructed and disposed without a handle should leave it false and unsubscribed. A view whose handle is recreated should end with it true and should respond once to a raised "UpdateMB", not twice, which guards against a double subscription. Disposing a view twice should not take the count below zero, best checked by opening another view beforehand and seeing the flag stay true.

@@ -1,8 +1,10 @@
 /*
  * Shows one grid row per breadth kind, taken from the feed's snapshot (Data.MB.GetMBValues). The
- * constructor raises Data.MB.isMB, subscribes to "UpdateMB" and fills the rows at once. Each
- * update re-reads the whole snapshot on the UI thread into _rows, and the cell painter reads only
- * that list. OnHandleDestroyed undoes the subscription and the flag.
+ * constructor takes hold of the feed (Data.MB.isMB and the "UpdateMB" subscription) and fills the
+ * rows at once. Each update re-reads the whole snapshot on the UI thread into _rows, and the cell
+ * painter reads only that list. The hold is given up when the handle goes or the view is disposed,
+ * and taken again if a new handle is made. Data.MB.isMB is one flag for all instances, so it is
+ * lowered only when the last hold is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Market breadth as the feed gives it (Data.MB): a row for each breadth kind (cash, F&amp;O, BSE
     /// cash) with its advancing, declining and unchanged counts, their ratio, and the volume and
     /// value of the advancing and declining side. The Market Breadth window (FrmMktBreadth) and the
-    /// dashboard host it; the feed sends breadth only while one is open (Data.MB.isMB).
+    /// dashboard host it, and both can be open together; the feed sends breadth only while at least
+    /// one is open (Data.MB.isMB).
     /// </summary>
     public class FrmMarketBreadth : WndFrame
     {
@@ -29,6 +32,17 @@
         {
             { 'C', "NSE Cash" }, { 'F', "NSE F&O" }, { 'B', "BSE Cash" }
         };
+
+        /// <summary>
+        /// How many instances hold the feed now. They share Data.MB.isMB, so it is lowered only when
+        /// this falls to zero. Changed on the UI thread only.
+        /// </summary>
+        private static int _feedHolders;
+        /// <summary>
+        /// True while this instance is subscribed and counted in _feedHolders; UpdateMB may read it
+        /// off the UI thread.
+        /// </summary>
+        private volatile bool _holdsFeed;
 
         private readonly Table _tbl;
         /// <summary>
@@ -57,18 +71,18 @@
             _tbl.PaintCell += tbl_PaintCell;
             AddTableControl(_tbl.Grid);
             CaptionText = Strings.Strings.Get("MARKETBREADTH");
-            // The flag is raised before the first RefreshRows, so the feed starts sending while
-            // the grid shows whatever is already held.
-            Data.MB.isMB = true;
-            EventManager.Add("UpdateMB", UpdateMB);
+            // HoldFeed raises the flag before the first RefreshRows, so the feed starts sending
+            // while the grid shows whatever is already held.
+            HoldFeed();
             RefreshRows();
             AppLogs.Logs.WriteFeatureCount("MARKETBREADTH");
         }
 
         private void UpdateMB(object obj)
         {
-            // An update can arrive after the window has gone; it is then dropped.
-            if (IsDisposed) return;
+            // An update can arrive after the hold was given up, when the window has gone or is
+            // between two handles; it is then dropped.
+            if (!_holdsFeed) return;
             // The event may be raised off the UI thread, so the refresh is posted to the form's
             // thread.
             if (InvokeRequired)
@@ -145,11 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks the feed for breadth and subscribes this instance; does nothing if it already holds.
+        /// </summary>
+        private void HoldFeed()
+        {
+            if (_holdsFeed) return;
+            _holdsFeed = true;
+            _feedHolders++;
+            Data.MB.isMB = true;
+            EventManager.Add("UpdateMB", UpdateMB);
+        }
+
+        /// <summary>
+        /// Unsubscribes this instance, and stops the feed's breadth if no other instance holds it.
+        /// </summary>
+        private void ReleaseFeed()
+        {
+            if (!_holdsFeed) return;
+            _holdsFeed = false;
+            _feedHolders--;
+            EventManager.Remove("UpdateMB", UpdateMB);
+            if (_feedHolders == 0) Data.MB.isMB = false;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Only a handle made again after a release needs this. Without a table the constructor
+            // has not run yet, and it takes the hold itself.
+            if (_holdsFeed || _tbl == null) return;
+            HoldFeed();
+            RefreshRows();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A view that never had a handle gets no OnHandleDestroyed, so it is released here.
+            if (disposing) ReleaseFeed();
+            base.Dispose(disposing);
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Both constructor steps are reversed, so updates stop reaching this instance.
-            EventManager.Remove("UpdateMB", UpdateMB);
-            Data.MB.isMB = false;
+            // Updates stop reaching this instance; other open instances keep theirs.
+            ReleaseFeed();
             base.OnHandleDestroyed(e);
         }
     }
